The boss-summon tests leave gaps in how a wave ends. The two-boss test never checks that the second boss's death fires the shot action, or that it explodes at all. It also reaches the last death only a few steps after the first, so nothing covers a wave whose earlier bosses are already gone. The case without a shot action ignores whether the wave finishes, and nothing shows that touching a boss is harmless while its damage trigger is hidden. Please cover these so regressions in wave counting are caught, keeping every existing check.

The two-boss test is the only place where the ending of a wave is really examined, and it looks closely at just one of the two deaths. After the first boss's timer runs out it checks the bomb count, the damage value, the demolished pieces and the single effect child, then that the shot count is 1 and the end count is 0. After the second boss dies by contact it reads isDead, the end count and the state, and after that only that both bosses are gone.

That leaves the shot counter unread after the second death. If a contact death set isDead without running the shot action, the count would stay at 1 and the present test would still pass. The same goes for the explosion: a contact death that skipped the bomb, or set it off twice, would go unnoticed. The expected values are plain, because the test's own name says both bosses have exploded: a shot count of 2, and the same traces on the second boss as on the first.

The timing hides a second gap. The first boss is dead within 305 steps of its timer starting, and the second follows within 3 more. The test then waits 61 steps before it expects both objects to be gone. So when the end action fires, the first boss is dead but probably not yet destroyed. An event that miscounts once an entry in its list is a destroyed object would get through, and in play a long gap between two deaths is the more likely situation.

The case without a shot action is thinner still. Its end action is an empty lambda, so even if the end action ran twice or never, only isDead would be looked at. A missing shot action is exactly the situation where an early exit could leave the wave open, so that case should count the end action and read the final state as well.

Finally, the contact death is only tried after ShowDmgTrigger. Nothing establishes that the call matters: a boss that died on any touch would satisfy the current lines equally well. I want the negative half too, with the player standing on a boss whose trigger has not been shown and the boss staying alive.

All of these need the same two things: a running wave with counters attached, and a check of what one explosion leaves behind. Copying the bomb, rigid and child-count assertions into four tests would be noisy and would let them drift apart. I therefore move them unchanged into AssertExplodedOnce and call it for every boss that dies. The strictness stays the same: one explosion, a damage value of 100, demolished pieces and one child under exploadPoint.

For the setup I add StartWave, which attaches both counters, steps once, summons one boss per spawn point, waits out the dissolve and calls SummonInit. It returns a copy of aiList, because a test has to hold on to its bosses even if the event trims its own list after a death. I could instead put the counters into Summoner, but then the case without a shot action would have to undo part of its setup, and what it is about would be harder to see.

The two existing tests keep their own call sequences rather than moving to StartWave. The two-boss test has assertions between the summon and the initialisation, and the one without a shot action calls SummonInit straight after Summon with no dissolve wait. Routing that one through the helper would quietly drop the early-initialisation path, so I leave the order alone and only sharpen what is read at the end.

The counters become instance fields, which is safe because xUnit builds a new object of the class for each test, so both start at zero. The step counts get names too: 125 for the dissolve, 305 for the bomb, 61 for the destruction and 3 for a contact or an end action to settle. They are the numbers already in use, so the existing tests run for the same lengths, except that the case without a shot action steps 3 further before it reads the end count.

The new wave test uses three bosses and sets them off from the last spawn point to the first, each timer running for its full 305 steps before the next starts. At the second explosion the shot count should be 2, the end count still 0, and the boss from the third point should already compare equal to null. After the third explosion and 3 more steps the end count should be 1 and the state NONE. Going backwards also means the wave cannot pass by watching only the final entry in the list.

Within that loop the order of checks matters. AssertExplodedOnce reads components on the boss, so it has to run soon after the timer expires and before the object is destroyed. The two-boss test already reads the same components after 305 steps, so the moment is a proven one. The null check is then made on the previous boss, a whole timer later, well past the 61 steps that destruction is given today. I also read the end count once more after the last boss is gone, so a second firing in that window would show.

I considered starting several timers on the same step as well. Whether one action manager accepts two runs in a single step is a separate question, and I would have to check how it behaves before writing down an expectation. The spaced timers answer what I am after without leaning on that.

For the contact test, a single boss is enough. The player moves onto it with the trigger still hidden, 3 steps pass, and the boss must be alive with both counts at 0. The player then goes back to where it began, the trigger is shown, and the player returns. Stepping away first makes the second touch a fresh one, so the test does not depend on whether the engine reports an overlap that existed before a collider became active. After 3 more steps there must be one explosion, one shot and one end.

Two expectations rest on behaviour I infer rather than read here: that a contact death goes through the same explosion as the timer, and that the damage trigger stays hidden until ShowDmgTrigger is called. Both are probably so, given the two-boss test's name and the explicit call before the contact, and both should be confirmed by running the suite. If either proves false, that is worth knowing and the assertion should not simply be relaxed. The summary at the top of the file describes only two tests, so it has to cover the wider set as well.

@@ -3,9 +3,10 @@
  * requested count creates bosses from a prefab that is wired up in code. The tests call
  * ShowEffect, Summon, HideEffect and SummonInit in that order, then step the engine loop so the
  * bosses dissolve in and explode. Child, NinomiyaPrefab, Actions and Summoner supply every
- * reference those calls read. The first test checks that the shot action fires per explosion and
- * the end action fires once, after both bosses are dead. The second test checks that a boss still
- * explodes when no shot action is assigned.
+ * reference those calls read. The tests check that the shot action fires per explosion and the end
+ * action fires once, after the last boss is dead, even if the others are destroyed by then. They
+ * also check that contact kills only while the damage trigger is shown, and that a boss still
+ * explodes and ends the wave when no shot action is assigned.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -15,6 +16,16 @@
 
 public class Job28_SummonBoss : EngineTest
 {
+    // Engine steps to wait for each stage, with a small margin on top of the stage itself.
+    const int DissolveSteps = 60 * 2 + 5;
+    const int BombSteps = 60 * 5 + 5;
+    const int DestroySteps = 61;
+    // Enough for a contact to kill a boss and for the end action to follow the last death.
+    const int SettleSteps = 3;
+
+    // xUnit creates a new instance of the class for every test, so both counters start at zero.
+    int shots, ended;
+
     /// <summary>
     /// Creates a named object under parent's transform; the prefab's body, trigger, rayfire and
     /// effect points are all built this way.
@@ -99,12 +110,41 @@
         return ev;
     }
 
+    /// <summary>
+    /// Summons one boss per spawn point, lets them dissolve in and initialises them, with both
+    /// actions counted. Returns a copy of the boss list, so a test keeps its references whatever
+    /// the event does with its own list.
+    /// </summary>
+    List<NinomiyaBossAI> StartWave(NinomiyaSyokanEvent ev)
+    {
+        ev.shotAction = Actions(() => shots++);
+        ev.endAction = Actions(() => ended++);
+        EngineLoop.Step();
+        int count = ev.createPointList.Count;
+        for (int i = 0; i < count; i++) ev.Summon();
+        EngineLoop.Step(DissolveSteps);
+        ev.SummonInit();
+        return new List<NinomiyaBossAI>(ev.aiList);
+    }
+
+    /// <summary>
+    /// Checks everything a single explosion leaves behind. Call it before the boss is destroyed.
+    /// </summary>
+    static void AssertExplodedOnce(NinomiyaBossAI boss)
+    {
+        Assert.True(boss.isDead);
+        var bomb = boss.rayfire.GetComponent<RayfireBomb>();
+        Assert.Equal(1, bomb.explodeCount);
+        Assert.Equal(100f, bomb.damageValue);
+        Assert.True(boss.rayfire.GetComponentInChildren<RayfireRigid>().demolished);
+        Assert.Equal(1, boss.exploadPoint.transform.childCount);
+    }
+
     [Fact]
     public void SummonsDissolveInAndTheWaveEndsWhenBothHaveExploded()
     {
         var player = new GameObject("player");
         var ev = Summoner(player, 2);
-        int shots = 0, ended = 0;
         ev.shotAction = Actions(() => shots++);
         ev.endAction = Actions(() => ended++);
         // One step lets the components start before any event call.
@@ -121,7 +161,7 @@
         Assert.Equal(new Vector3(10, 0, 0), b.transform.position);
         // 125 steps (60 * 2 + 5); by then the first boss's dissolve offset reads (0, 1, 0, 0) and
         // its tree is still disabled.
-        EngineLoop.Step(60 * 2 + 5);
+        EngineLoop.Step(DissolveSteps);
         var body = a.matChanger.data[0].renderData;
         Assert.Equal(new Vector4(0, 1, 0, 0), body.materials[0].GetVector("_DissolveOffest"));
         Assert.False(a.bt.enabled);
@@ -131,13 +171,8 @@
         // Only the first boss gets the bomb timer; after 305 steps it has exploded once and the
         // shot action has run once, but the end action has not, because the second boss is alive.
         a.BomeTimerStart();
-        EngineLoop.Step(60 * 5 + 5);
-        Assert.True(a.isDead);
-        var bomb = a.rayfire.GetComponent<RayfireBomb>();
-        Assert.Equal(1, bomb.explodeCount);
-        Assert.Equal(100f, bomb.damageValue);
-        Assert.True(a.rayfire.GetComponentInChildren<RayfireRigid>().demolished);
-        Assert.Equal(1, a.exploadPoint.transform.childCount);
+        EngineLoop.Step(BombSteps);
+        AssertExplodedOnce(a);
         Assert.Equal(1, shots);
         Assert.Equal(0, ended);
 
@@ -145,11 +180,12 @@
         // it, and three steps are enough for the death, the end action and the state back to NONE.
         b.ShowDmgTrigger();
         player.transform.position = b.transform.position;
-        EngineLoop.Step(3);
-        Assert.True(b.isDead);
+        EngineLoop.Step(SettleSteps);
+        AssertExplodedOnce(b);
+        Assert.Equal(2, shots);
         Assert.Equal(1, ended);
         Assert.Equal(NinomiyaSyokanEvent.STATE.NONE, ev.currentState);
-        EngineLoop.Step(61);
+        EngineLoop.Step(DestroySteps);
         // Unity's == treats destroyed objects as null, so this checks both bosses were destroyed
         // within the 61 extra steps.
         Assert.True(a == null && b == null);
@@ -160,13 +196,68 @@
     {
         // shotAction is never assigned here; only endAction is set.
         var ev = Summoner(new GameObject("player"), 1);
-        ev.endAction = Actions(() => { });
+        ev.endAction = Actions(() => ended++);
         EngineLoop.Step();
         ev.Summon();
         ev.SummonInit();
         var a = ev.aiList[0];
         a.BomeTimerStart();
-        EngineLoop.Step(60 * 5 + 5);
-        Assert.True(a.isDead);
+        EngineLoop.Step(BombSteps);
+        AssertExplodedOnce(a);
+        EngineLoop.Step(SettleSteps);
+        Assert.Equal(1, ended);
+        Assert.Equal(NinomiyaSyokanEvent.STATE.NONE, ev.currentState);
+    }
+
+    [Fact]
+    public void WaveEndsOnTheLastDeathWhenTheOthersAreAlreadyDestroyed()
+    {
+        var ev = Summoner(new GameObject("player"), 3);
+        var bosses = StartWave(ev);
+        Assert.Equal(3, bosses.Count);
+
+        // Last point first, one full timer at a time, so each boss is destroyed before the next
+        // one explodes.
+        for (int i = 2; i >= 0; i--)
+        {
+            Assert.Equal(0, ended);
+            bosses[i].BomeTimerStart();
+            EngineLoop.Step(BombSteps);
+            AssertExplodedOnce(bosses[i]);
+            Assert.Equal(3 - i, shots);
+            if (i < 2) Assert.True(bosses[i + 1] == null);
+        }
+        EngineLoop.Step(SettleSteps);
+        Assert.Equal(1, ended);
+        Assert.Equal(NinomiyaSyokanEvent.STATE.NONE, ev.currentState);
+
+        // The end action must not fire again once the last boss is gone.
+        EngineLoop.Step(DestroySteps);
+        Assert.True(bosses[0] == null);
+        Assert.Equal(1, ended);
+    }
+
+    [Fact]
+    public void ContactKillsOnlyWhileTheDamageTriggerIsShown()
+    {
+        var player = new GameObject("player");
+        var boss = StartWave(Summoner(player, 1))[0];
+        var away = player.transform.position;
+
+        player.transform.position = boss.transform.position;
+        EngineLoop.Step(SettleSteps);
+        Assert.False(boss.isDead);
+        Assert.Equal(0, shots);
+        Assert.Equal(0, ended);
+
+        // Step away first, so the touch after ShowDmgTrigger is a new contact.
+        player.transform.position = away;
+        EngineLoop.Step(SettleSteps);
+        boss.ShowDmgTrigger();
+        player.transform.position = boss.transform.position;
+        EngineLoop.Step(SettleSteps);
+        AssertExplodedOnce(boss);
+        Assert.Equal(1, shots);
+        Assert.Equal(1, ended);
     }
 }
